Scoring goes wrong in tournaments where a lower score is better. A fishCount mode set up that way never gets past one catch, although it is meant to count every catch. In a length mode, a tiny fish that rounds to 0 cm wipes the player's best, because 0 means no score yet, and the next fish of any size is then accepted. Counts should rise with each catch in either ranking direction, and a caught fish should always score at least 1 cm, also where bigger is better. Otherwise players lose results they earned.

OnMessage uses one rule for two different kinds of score. It works out a candidate, either _score + 1 for fishCount or the rounded fish length for anything else, and then stores it only if there is no score yet or the candidate beats the current one in the direction BiggerIsBetter gives. That comparison makes sense for a best length. It makes no sense for a running count, where the candidate is always exactly one higher than what is stored.

With BiggerIsBetter true the mismatch is hidden, since _score + 1 > _score always holds. With it false, the first catch goes in through the _score == 0 branch and every later one fails. Three catches show it: today the score goes from 0 to 1, then 2 < 1 is false, then 2 < 1 is false again, so it ends at 1 with a previous score of 0. After the change the same catches give 1, 2 and 3, with a previous score of 2. Whether any shipped config pairs fishCount with a lower-is-better ranking still has to be checked, but the class comment promises that fishCount counts the catches, without condition.

The second fault comes from 0 having two meanings. The class comment reserves it for no score yet, but Mathf.RoundToInt returns 0 for a length of 0.5 or less. Take a lower-is-better length mode with a stored 12 and a catch of 0.4 cm. The candidate is 0, 0 < 12 holds, and the score becomes 0 with 12 as the previous score. The best catch so far now reads as no catch at all. If an 80 cm fish follows, the _score == 0 branch takes it and the player is left with 80. With a floor of 1, the tiny fish scores 1, the 80 is rejected because 80 < 1 is false, and the result stays 1.

I could track whether a score exists in a separate flag and let 0 be a real length. That would have to survive saving, and Tournament and TournamentManager read GetScore as a plain number, so the leaderboard side probably leans on the same meaning of 0. Keeping 0 reserved and making sure no catch can produce it is much smaller and leaves the convention alone. Ignoring such fish is the other option, but then a legitimate catch silently counts for nothing.

For the count, I could add a fishCount exception to the existing condition, but that makes a dense expression denser. I prefer to split by type first: a count always advances, and only a length goes through the comparison. The comparison keeps its present operators, so an equal length still changes nothing, and the previous score is still recorded just before the new one replaces it. The filter on message type, fish and location stays as it is.

The floor also has an effect where bigger is better. A first catch of 0.3 cm gives 0 today, so the player still has no score; it will give 1. Once any score is stored, a tiny fish cannot beat it in that direction, so nothing else moves there. Lengths that round to 1 or more score as they do now.

Two comments need attention. The class summary should say that lengths are at least 1 and that the count ignores the ranking direction. The GetPreviousScore comment speaks of the last improvement, which is no longer accurate when a lower-is-better count goes up, so it should speak of the last catch that changed the score. TournamentManager compares the second place's score with that value, and in a lower-is-better count it will now see the count before the latest catch instead of a value stuck at 0.

A test should pin down three catches in a lower-is-better fishCount mode giving 3 with a previous score of 2, and the 12, 0.4, 80 sequence ending at 1. I would add a first catch of 0.3 cm giving 1 where bigger is better, and a repeat of the same length leaving both scores untouched. A count already stuck at 1 cannot be repaired, since the missed catches were never recorded; it simply continues from there.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// A tournament's scoring. While registered it scores the catches made at its location: biggestFish
-/// keeps the best fish length in centimetres, fishCount counts the catches. A score of 0 means no
-/// score yet.
+/// keeps the best fish length in whole centimetres, at least 1, and fishCount counts every catch,
+/// whichever way BiggerIsBetter ranks the scores. A score of 0 means no score yet.
 /// </summary>
 public class Mode
 {
+	private const int NoScore = 0;
+	private const int MinLengthScore = 1;
+
 	private int _score;
 	private int _previousScore;
 
@@ -33,7 +36,7 @@
 	}
 
 	/// <summary>
-	/// The score before the last improvement.
+	/// The score before the last catch that changed it.
 	/// </summary>
 	public int GetPreviousScore()
 	{
@@ -73,13 +76,40 @@
 		FishEntity fish = m.To as FishEntity;
 		if (m is MessageCatchedEntity && fish != null && GameManager.Instance.Config.LocationConfig.Id == LocationId)
 		{
-			int score = Config.Type == ModeType.fishCount ? _score + 1 : Mathf.RoundToInt(fish.Profile.GetLength());
-			if (_score == 0 || (BiggerIsBetter ? score > _score : score < _score))
-			{
-				_previousScore = _score;
-				_score = score;
-			}
+			ScoreCatch(fish);
 		}
+	}
+
+	private void ScoreCatch(FishEntity fish)
+	{
+		if (Config.Type == ModeType.fishCount)
+		{
+			// A count always goes up, also when the lowest count ranks first.
+			ChangeScore(_score + 1);
+			return;
+		}
+
+		// A tiny fish must not round down to NoScore, that would wipe the best length.
+		int length = Mathf.Max(MinLengthScore, Mathf.RoundToInt(fish.Profile.GetLength()));
+		if (IsBetter(length))
+		{
+			ChangeScore(length);
+		}
+	}
+
+	private bool IsBetter(int score)
+	{
+		if (_score == NoScore)
+		{
+			return true;
+		}
+		return BiggerIsBetter ? score > _score : score < _score;
+	}
+
+	private void ChangeScore(int score)
+	{
+		_previousScore = _score;
+		_score = score;
 	}
 
 	public Hashtable ToJsonData()
